In the CompanyInfo header check, each of the three header faults (length missing, length not numeric, field name missing) repeats the same counting and logging steps. Any change to how header faults are recorded must be copied three times. One shared path is wanted, with unchanged messages and numbering.

While reading the CompanyInfo header, the loop over columns 1 to ExcelCompanyColumn can fail in three ways for each column. The row 1 cell can be empty, the row 1 cell can fail clsCom.isNumeric, or the row 4 cell can be empty. Each branch does the same three things: it raises errCount, raises the sheet-local err, and calls errorMessageExcel with the file name, ws.Name, the row text "1" and a message. Only the message differs. Seven lines are copied three times. If one copy drifts, for example by forgetting err++, the header would stop failing the method even though a fault was logged.

I want to move those steps into a local function declared right after int err = 0, which takes only the message. Local functions suit this well. The helper needs err, which is local to the CompanyInfo block, and ws, the loop variable. A private method on the form would need both passed in, and err by ref, so it would barely be shorter than the copies. The file already uses C# 7 features such as out _ and the default literal, so a local function fits. The BNM block and the row-level validation failures record faults in a different way, with a real row number or "0" and no err, so they stay as they are.

The order inside the helper must stay as it is today: errCount is raised before errorMessageExcel reads it, so numbering does not shift. The comment explaining that a missing field name is reported against row "1" stays beside its call, because it is still true. A test should check that a header with faulty cells still produces one entry per fault, in column order, each with row "1", and that the method still returns false with "One or more field length or field name is empty!".

Take a header where column 1 holds "abc" in row 1 and nothing in row 4. Today this logs "Field length at column 1 not a valid numeric." and then "Field Name at column 1 is empty.", each on row "1". err ends at 2 and errCount rises by 2. With the helper, the same two entries come out in the same order with the same numbers. A header with every cell filled and numeric still logs nothing and leaves err at 0.

@@ -217,6 +217,14 @@
                             // errCount, so the header check can stop the method regardless of
                             // errors logged earlier.
                             int err = 0;
+                            // Every header fault is numbered in errCount, counted in err and
+                            // logged against row "1", whichever header cell it concerns.
+                            void LogHeaderFault(string message)
+                            {
+                                errCount++;
+                                err++;
+                                errorMessageExcel(errCount.ToString(), ExcelFile.Name, ws.Name, "1", message);
+                            }
                             // Only the per-field rules are set here. fieldname and fieldlength are
                             // taken from the sheet's own header rows below.
                             needvalidate = new List<bool>();
@@ -293,24 +301,12 @@
                                             }
                                             else
                                             {
-                                                errCount++;
-                                                err++;
-                                                errorMessageExcel(errCount.ToString(),
-                                                                    ExcelFile.Name,
-                                                                    ws.Name,
-                                                                    "1",
-                                                                    "Field length at column " + i.ToString() + " not a valid numeric.");
+                                                LogHeaderFault("Field length at column " + i.ToString() + " not a valid numeric.");
                                             }
                                         }
                                         else
                                         {
-                                            errCount++;
-                                            err++;
-                                            errorMessageExcel(errCount.ToString(),
-                                                                ExcelFile.Name,
-                                                                ws.Name,
-                                                                "1",
-                                                                "Field length at column " + i.ToString() + " is empty.");
+                                            LogHeaderFault("Field length at column " + i.ToString() + " is empty.");
                                         }
 
                                         if (range.Cells[4, i].Value != null)
@@ -321,15 +317,9 @@
                                         }
                                         else
                                         {
-                                            errCount++;
-                                            err++;
                                             // A missing name is also reported against row "1",
                                             // even though the names sit in row 4.
-                                            errorMessageExcel(errCount.ToString(),
-                                                              ExcelFile.Name,
-                                                              ws.Name,
-                                                              "1",
-                                                              "Field Name at column " + i.ToString() + " is empty.");
+                                            LogHeaderFault("Field Name at column " + i.ToString() + " is empty.");
                                         }
                                     }
 
